When a container is filled from the wizard's context, nothing records how that went. If the context lacks an entry for a property the container has, the property silently keeps its value. If a value does not fit, the resulting exception says neither which entry nor which container was involved. Please make this traceable: report missing entries, report refused entries with the types on both sides, and report the basic settings each container ends up with, whether filled from the context, given them directly or copied. Which values are taken and which exceptions callers get must stay the same.

The constructor that takes the context dictionary works by reflection. For each pair in s_arrEntryProperties it looks up a property by name on the runtime type, and when both the property and the entry exist it invokes the setter with the value. One condition covers both checks, so two quite different situations end in the same silence: the container has no such property, or it has the property and the context has no entry for it.

The first situation is ordinary. Containers for ASP.NET, EDMX, MVC, WCF and others all derive from this class, and each probably has only some of the properties. A message for every property a container does not have would bury the useful ones, so I keep that case quiet. The second situation is the interesting one, because the container is built to hold something it did not receive. The property keeps whatever value it had, and the consequence probably appears only later, when a template reads it. That deserves a warning naming the container, the property and the entry.

The other weak spot is the setter call. Suppose the context holds the string "CSharp" under ContextDicEntryName.LanguageEntry. Today Invoke throws an ArgumentException, because a string does not convert to Language. That exception concerns a value and a parameter type; it knows nothing of the context entry or of the container being filled. With the change the same ArgumentException still leaves the constructor, but an error is traced first with the container's type name, the entry, System.String, the property Language and its type.

For a missing entry, take a context without ReplacingModeEntry. Today the loop simply moves on and ReplacingMode keeps its value. Afterwards it still moves on and ReplacingMode still keeps its value, but a warning says so. I do not turn this into an exception: some wizards may legitimately leave an entry out, and a container that can be built today has to remain buildable.

I considered wrapping the failure in a new exception with a better message. That would change the type callers catch, so I trace and use a bare throw instead. The try block covers GetSetMethod as well as Invoke, because a property without a reachable setter makes GetSetMethod return null, and the NullReferenceException that follows is even less telling. A setter that throws arrives wrapped in a TargetInvocationException, whose own message is generic, so the trace takes the message from GetBaseException. The dictionary lookup stays outside the try, since a failure there has nothing to do with a value being refused.

The traced error gives the type of the value and not the value itself. Entries may be whole objects with long or meaningless string forms, and it is the type that explains a refusal. A null value is reported as "null". Reflection accepts null for a value type property and stores the default, and that stays accepted; no error is traced for it, though the closing summary shows the result for the settings it lists.

That summary is the other half. Three constructors settle the basic settings: the context one, the one with explicit arguments and the copying one. Each finishes by tracing ReplacingMode, Language, Debug, UseSignedAssemblies, TargetFrameworkVersion and whether an Application is present, together with where they came from. It says only "set" or "not set" for the application, as its string form probably tells little. These are constructors of a base class, so a derived constructor can still alter the settings afterwards, and the comment on the helper says so.

I use Trace from System.Diagnostics, which needs no logger passed through the constructors, so their signatures stay as they are. The Debug class would be awkward here, because inside this class the simple name Debug means the bool property; its output would also be missing from release builds. Trace calls depend on the TRACE symbol, which still has to be checked in the project's release configuration.

A test can attach a listener to Trace.Listeners and use a small derived container. It should pin down that a context lacking one known entry yields one warning naming that entry's property, that a wrongly typed entry yields one error and still throws ArgumentException, and that a complete context yields no warning, only the summary. It should also check that a property the container does not have causes no message, and that the copying and explicit constructors each trace one summary with the expected settings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace DalteRia.Wizard.Generator.Info
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Takes each context entry into the property of the same meaning, when the container has
-        /// that property; the other entries are left.
+        /// that property; the other entries are left. A property whose entry is missing keeps its
+        /// value. Missing entries and entries refused by their property are traced.
         /// </summary>
         public InfoContainerBase(Dictionary<string, object> dictContext)
         {
@@ -41,11 +44,30 @@
             {
                 object objValue;
                 PropertyInfo prop = GetType().GetProperty(s_arrEntryProperties[i, 1]);
-                if (prop != null && dictContext.TryGetValue(s_arrEntryProperties[i, 0], out objValue))
+                if (prop == null)
+                {
+                    continue;
+                }
+
+                if (!dictContext.TryGetValue(s_arrEntryProperties[i, 0], out objValue))
+                {
+                    Trace.TraceWarning("{0}: property {1} keeps its value, the context has no entry \"{2}\".",
+                        GetType().Name, prop.Name, s_arrEntryProperties[i, 0]);
+                    continue;
+                }
+
+                try
                 {
                     prop.GetSetMethod(true).Invoke(this, new object[] { objValue });
                 }
+                catch (Exception ex)
+                {
+                    TraceRefusedEntry(s_arrEntryProperties[i, 0], prop, objValue, ex);
+                    throw;
+                }
             }
+
+            TraceSettings("context");
         }
 
         public InfoContainerBase(Application app, ReplacingMode eReplacingMode, Language eLanguage, bool bDebug, bool bUseSignedAssemblies, TargetFrameworkVersion eVersion)
@@ -56,6 +78,8 @@
             Debug = bDebug;
             UseSignedAssemblies = bUseSignedAssemblies;
             TargetFrameworkVersion = eVersion;
+
+            TraceSettings("arguments");
         }
 
         /// <summary>
@@ -70,6 +94,8 @@
             Debug = source.Debug;
             UseSignedAssemblies = source.UseSignedAssemblies;
             TargetFrameworkVersion = source.TargetFrameworkVersion;
+
+            TraceSettings("copy");
         }
 
         public Application Application { get; set; }
@@ -78,5 +104,27 @@
         public bool Debug { get; set; }
         public bool UseSignedAssemblies { get; set; }
         public TargetFrameworkVersion TargetFrameworkVersion { get; set; }
+
+        /// <summary>
+        /// Traces an entry its property did not accept, with the types on both sides but not the
+        /// value.
+        /// </summary>
+        private void TraceRefusedEntry(string strEntry, PropertyInfo prop, object objValue, Exception ex)
+        {
+            Trace.TraceError("{0}: context entry \"{1}\" ({2}) cannot be put into property {3} ({4}): {5}",
+                GetType().Name, strEntry, objValue == null ? "null" : objValue.GetType().FullName,
+                prop.Name, prop.PropertyType.FullName, ex.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Traces the settings as a constructor of this class leaves them; the constructor of a
+        /// derived container may still change them.
+        /// </summary>
+        private void TraceSettings(string strSource)
+        {
+            Trace.TraceInformation("{0} filled from {1}: Application {2}, ReplacingMode {3}, Language {4}, Debug {5}, UseSignedAssemblies {6}, TargetFrameworkVersion {7}",
+                GetType().Name, strSource, Application == null ? "not set" : "set",
+                ReplacingMode, Language, Debug, UseSignedAssemblies, TargetFrameworkVersion);
+        }
     }
 }
